When the time-attack clock reaches zero, the game shows "GameOver!" and waits one second before it reports the score and opens the high-score screen. If another scene loads during that second, for example because the player finished a level right at the buzzer, the wrap-up is lost. The next level then sits at 0:00 indefinitely. It never counts levels, never reaches the high-score screen, never reports the score, and the run stays marked as started. A run that has ended should always reach the high-score screen, even when a scene change interrupts the wait.

The end of a run is split into two stages. When `TotalTime` reaches zero, `FixedUpdate` does the immediate work in a single pass. It sets `ApplicationModel.GameOver` and `SendHighScore`, shows "GameOver!", plays the sound, reports the achievements and starts `GameOverTime`. That coroutine waits one second. It then posts the Countly event, clears `ApplicationModel.TimeAttackStarted` and loads "Highscores". The first stage writes only to static `ApplicationModel` fields, so its effects outlive the scene. The second stage lives in a coroutine on this MonoBehaviour, and Unity stops that coroutine when the object is destroyed.

So if any scene load lands inside that one-second wait, the second stage never runs. A likely trigger is the player completing the level on the same move the clock runs out, while the game manager moves on to the next level. The static state is then left as GameOver true and TimeAttackStarted true. Nothing in this class will ever clear TimeAttackStarted again.

Here is how the next scene handles that state now. `Awake` checks `ApplicationModel.GameOver == false`, finds it false, and skips both the level-count branch and the fresh-run branch. That part is deliberate, because a finished run must not gain a level or bonus time. After a second, `StartTimer` sets `TimeCounting`. `FixedUpdate` then finds `TotalTime` at 0 and `GameOver` already true, so it does nothing. The player sees 0:00 and can keep playing, but nothing happens. Take a run that ends after 4 levels, with the next scene loading half a second later. Today that scene shows 0:00 and score 4 forever. No Countly event with Sum 4 is sent, and "Highscores" never loads.

The state left behind describes exactly what went wrong. GameOver true together with TimeAttackStarted true can only mean the run ended but `GameOverTime` never reached its line that clears TimeAttackStarted. That line runs right before `LoadScreen`, with no yield between them. Whenever the coroutine gets that far it also loads the high-score screen, so the combination never appears after a normal finish. After a normal finish, a scene that loads with GameOver still set sees TimeAttackStarted false. That case keeps today's behaviour of doing nothing.

The fix uses that combination as the marker of an unfinished wrap-up. In `Awake`, the `GameOver == false` test gets an `else if (ApplicationModel.TimeAttackStarted)` branch. That branch does not touch the counters or the time. It only records, in a new private field, that this scene has to finish the run. The finishing itself runs in a new `Start` method. It shows "GameOver!" again so the player understands why the board has stopped, then starts `GameOverTime`. That coroutine waits its second and does exactly what it would have done in the old scene. For the 4-level example, the new scene shows "GameOver!", posts the event with Sum 4 after one second, clears TimeAttackStarted and loads "Highscores".

I put this in `Start` rather than `Awake` because `GM.ShowText` depends on `_GameManager` being set up, which probably happens in its own `Awake`. Unity runs every `Start` only after every `Awake`. There is a second reason. When the component is created in code with `AddComponent<_TimeAttack>()` and its labels and `StartingTime` are assigned afterwards, `Awake` has already run by the time those assignments happen, but `Start` has not. That fits work that touches other objects.

I considered other ways to fix this. One is to make the object survive scene loads so its coroutine keeps running. That changes the lifetime of a component the rest of the scene is built around, and it would carry `FixedUpdate` and the labels into the high-score scene. Another is to load "Highscores" immediately when time runs out, which removes the window entirely. It also removes the second in which "GameOver!" is shown, and that is visible behaviour I want to keep. A third is to clear TimeAttackStarted as soon as the clock hits zero. That throws away the one piece of state that tells a later scene the finish is still pending. The next scene would still see GameOver set and sit idle. The chosen approach reuses the existing static flags, `GameOverTime` and the existing message. It adds only a branch and a short method.

The resumed scene cannot end up doing the end-of-run work twice. `FixedUpdate` there still sees GameOver true, so the once-only block with the sound and the achievements does not run again. The achievements were already reported in the old scene, and SendHighScore is still true from that pass. The only work repeated is the message and the scheduled finish, which is what was lost.

If the resumed scene is itself replaced within its one-second wait, nothing is lost. TimeAttackStarted is still set, so the following scene's `Awake` picks the finish up again. The fix recovers on its own rather than depending on one retry. Duplicate reporting is also impossible. The Countly post, the clearing of the flag and the scene load all happen with no yield between them, so a half-finished wrap-up can never leave the event posted with the flag still set.

The rest of `Awake` is unchanged. The PlayedTimeAttack preference is still written, and `StartTimer` and `CountSeconds` are still started in every scene. The displayed time stays at 0:00 in the resumed scene, because `TotalTime` is 0 and `MoveTowards` never moved it below zero. The fresh-run branch is untouched, including its redundant `GameOver = false`.

Several comments need to match the new behaviour. The header comment says that reaching zero starts `GameOverTime`, which loads the high-score screen. It needs a sentence saying the next scene finishes the run if this one is replaced first. The comment above the `GameOver == false` check says a loaded scene neither counts a level nor resets the run while GameOver is set. That stays true, but it should mention the pending finish. The comment in `GameOverTime` presents clearing TimeAttackStarted only as the switch for the fresh-run branch. It now also marks the run as finished and must stay the last step before the load, so that comment needs rewording. The comment in `FixedUpdate` about the GameOver flag limiting the end-of-run work to one pass is still accurate and stays.

Nothing a caller uses changes. `IsPrimeNumber` keeps its signature and results. The public fields that scene setup code assigns are the same. The new field and `Start` are private.

A test should pin down three cases. In the first, GameOver and TimeAttackStarted are both set before a time-attack scene loads. Within about a second, TimeAttackStarted must be false and "Highscores" requested, while LevelsPassed and TotalTime stay unchanged. In the second, GameOver is set and TimeAttackStarted is false. The scene must stay idle, without reloading "Highscores" and without posting another event. In the third, a normal mid-run load with GameOver false and TimeAttackStarted true must still increment LevelsPassed and add the tier's bonus. For example, LevelsPassed going from 5 to 6 must set Diff to 1 and add 10 seconds.

@@ -3,7 +3,8 @@
  * ApplicationModel fields so it survives each scene load. Awake either starts a fresh run or
  * counts a passed level, raises difficulty and adds bonus time. After a one-second delay
  * FixedUpdate drains the shared time and redraws the labels. At zero it ends the run once, reports
- * achievements and starts GameOverTime, which loads the high-score screen.
+ * achievements and starts GameOverTime, which loads the high-score screen. If another scene
+ * replaces this one before GameOverTime finishes, that scene's Start finishes the run instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private const string AINTNOBODYGOTTIMEFORTHAT_ACHIEVEMENT = "YOUR_AINTNOBODYGOTTIMEFORTHAT_ACHIEVEMENT_ID";
 	
 	bool TimeCounting;		
+	// Set when this scene loads after the run already ended but before GameOverTime could
+	// load the high-score screen.
+	bool FinishPendingRun;
 	_GameManager GM;
 	public UILabel TimeLabel;
 	public UILabel ScoreLabel;
@@ -27,7 +31,8 @@
 		GM = GetComponent<_GameManager>();
 		TimeCounting = false;		
 		
-		// While GameOver is set, a loaded scene neither counts a level nor resets the run.
+		// While GameOver is set, a loaded scene neither counts a level nor resets the run; if the
+		// run's finish is still pending, the scene only picks that finish up.
 		if (ApplicationModel.GameOver == false) {
 			if(ApplicationModel.TimeAttackStarted)
 			{				
@@ -50,6 +55,13 @@
 				ApplicationModel.SendHighScore = false;
 			}	
 		}
+		else if (ApplicationModel.TimeAttackStarted)
+		{
+			// The run ended in an earlier scene, but that scene was replaced before
+			// GameOverTime cleared TimeAttackStarted and loaded the high-score screen.
+			// Start finishes the run from here instead.
+			FinishPendingRun = true;
+		}
 
 		int NewUser = PlayerPrefs.GetInt("PlayedTimeAttack");
 		if(NewUser == 0)
@@ -60,6 +72,17 @@
 
 		StartCoroutine(StartTimer());
 		StartCoroutine (CountSeconds ());
+	}
+	
+	void Start()
+	{
+		// Start runs after every Awake, so GM is ready to show text. The end-of-run work in
+		// FixedUpdate is not repeated here, because GameOver is already set.
+		if (FinishPendingRun)
+		{
+			GM.ShowText("GameOver!", 1f);
+			StartCoroutine(GameOverTime());
+		}
 	}
 	
 	void IncreaseDifficulty() 
@@ -234,8 +257,10 @@
 			GM.myCountly.PostEvent(myEvent);
 		}
 		
-		// Clearing this sends Awake to its fresh-run branch when a time-attack scene next loads
-		// with GameOver false.
+		// Clearing this marks the run as finished: Awake no longer resumes it, and the next
+		// time-attack scene that loads with GameOver false goes to its fresh-run branch. It is
+		// cleared only here, right before the load, so a scene that replaces this one during the
+		// wait above still sees it set.
 		ApplicationModel.TimeAttackStarted = false;
 		
 		SMGameEnvironment.Instance.SceneManager.LoadScreen("Highscores", "SMBlindsTransition");
